The connector edit page does not handle its category and table choices well. Every category label comes out with an unclosed bracket, such as "Alpha(A". When the categories or tables cannot be loaded, the matching page data is simply missing and the error text is dropped, so the user sees a form with no choices and no reason. Labels should read "Alpha(A)". A failed load should still give the page an empty but well-formed set of choices, with the error text of each failed load available under sbrMsg. The page must still render, and successful loads must otherwise behave as they do now.

SetConnectorEdit fetches two lists for the form, categories and tables, and stores each result in ViewData only inside the success branch of its fetch. There is no else branch on either, so a failure leaves AppAndCategoryNo or PickSourceTable unset. The comment above the fetches says as much. The services write their explanation into err, but nothing reads err before return View(), so the reason for the failure is lost at the moment it would be useful.

The second fault is in GetAppAndCategoryTreeJson. Each label is put together from a quote, the name, an opening bracket, the alias and a closing quote, and the closing bracket is never written. The summary records the result faithfully: categories S1/Alpha/A and S2/Beta/B give names of "Alpha(A" and "Beta(B". The literal is still well formed, so nothing fails, but every label the user reads looks cut off. With the bracket closed inside the string, the same two categories give {snos:["S1","S2"],names:["Alpha(A)","Beta(B)"]}. The snos array does not change, and the two arrays stay parallel.

For the failed category fetch, the helper already has the right answer. Its summary says that a null list gives {snos:[],names:[]}, which is a literal a script can consume, whereas a missing ViewData entry probably renders as nothing and may leave a broken assignment in the page. So I call the helper in every case and set the list to null first when the fetch fails. The reset matters because the out parameter could hold a partly filled list even when the service returns false, and offering half of the categories as though they were all of them would be worse than offering none.

Tables get the same treatment, but through BuildPickListArray, whose handling of null I do not know. I therefore hand it an empty list on failure. That is a case the present code can already produce, since a successful fetch on a system without tables would pass an empty list too. The selectors stay as they are, so the table labels keep their alias--name form.

For the error text I give each fetch its own StringBuilder instead of passing err on. PackageCommon has already been given err, and it may have left text there that has nothing to do with these lists. If I reported the shared builder, a failed table fetch could show a message from an earlier step, and two failures could repeat the first text. With separate builders, a failed category fetch reporting "X" and a good table fetch give sbrMsg "X". If the table fetch also fails with "Y", sbrMsg holds X and Y on separate lines. Today both cases give no message at all.

I considered returning early or showing an error page on failure, but the existing comment makes clear that the page is meant to render regardless, and a user may still want to look at the rest of the form. Collecting the failures and setting sbrMsg only when there are some keeps that behaviour, and a fully successful request gets no new entry. I believe sbrMsg is the key already used for error text on the connector list, but it still has to be checked that the edit view displays it, and that PackageCommon does not put something of its own there that would be overwritten.

The label change reaches the client, so the page script is worth a look in case it adds the bracket itself or cuts the label at the opening one. The choice is probably stored by serial number and not by label, in which case saved connectors are unaffected. A category with an empty alias now reads "Alpha()" where it used to read "Alpha(", which is at least balanced.

Tests should pin the exact literal for the two sample categories, then the four combinations of category and table fetch succeeding or failing. In each combination AppAndCategoryNo and PickSourceTable must both be present, the failed one must be empty even if the service filled its list before returning false, and sbrMsg must hold only the texts of the fetches that failed. Text left in err by PackageCommon should never turn up in it.

@@ -89,6 +89,10 @@
             return View();
         }
 
+        /// <summary>
+        /// Shows the edit form. AppAndCategoryNo and PickSourceTable are always set, and are empty
+        /// when their fetch failed. In that case sbrMsg carries the error text.
+        /// </summary>
         public IDesignActionResult SetConnectorEdit(string edtype, string id, bool issys = false)
         {
             this.ViewData["Edtype"] = edtype;
@@ -97,16 +101,29 @@
             StringBuilder err = new StringBuilder();
             this.PackageCommon(CurrentSession.GetConnectionKey(), err);
             List<SysCategory> secondCateList = null;
-            // A failed category or table fetch only leaves its ViewData key unset, and the page
-            // still renders.
-            if (BasicInstance<SysCategoryService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out secondCateList, ref err))
+            // A failed category or table fetch leaves that choice empty, and the page still
+            // renders. Each fetch has its own error text, so that sbrMsg reports only the
+            // fetches that failed and nothing PackageCommon may have written to err.
+            List<string> failures = new List<string>();
+            StringBuilder cateErr = new StringBuilder();
+            if (!BasicInstance<SysCategoryService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out secondCateList, ref cateErr))
             {
-                this.ViewData["AppAndCategoryNo"] = GetAppAndCategoryTreeJson(secondCateList);
+                // Drop whatever was read before the failure.
+                secondCateList = null;
+                failures.Add(cateErr.ToString());
             }
+            this.ViewData["AppAndCategoryNo"] = GetAppAndCategoryTreeJson(secondCateList);
             List<SysSetTable> tableList = null;
-            if (BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out tableList, ref err))
+            StringBuilder tableErr = new StringBuilder();
+            if (!BasicInstance<SetTableService>.Instance.AddRecord(CurrentSession.GetConnectionKey(), out tableList, ref tableErr))
             {
-                this.ViewData["PickSourceTable"] = PickListUtil.BuildPickListArray(tableList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
+                tableList = new List<SysSetTable>();
+                failures.Add(tableErr.ToString());
+            }
+            this.ViewData["PickSourceTable"] = PickListUtil.BuildPickListArray(tableList, c => c.SerialNo, c => c.Alias + "--" + c.Name);
+            if (failures.Count > 0)
+            {
+                this.ViewData["sbrMsg"] = string.Join(Environment.NewLine, failures);
             }
             return View();
         }
@@ -123,7 +140,8 @@
         /// <summary>
         /// Builds an object literal by hand, with unquoted keys snos and names holding parallel
         /// arrays in list order. Categories S1/Alpha/A and S2/Beta/B give
-        /// {snos:["S1","S2"],names:["Alpha(A","Beta(B"]}. A null list gives {snos:[],names:[]}.
+        /// {snos:["S1","S2"],names:["Alpha(A)","Beta(B)"]}. A null list gives {snos:[],names:[]},
+        /// which is also what the edit page receives when the category fetch fails.
         /// </summary>
         private string GetAppAndCategoryTreeJson(List<SysCategory> secondCateList)
         {
@@ -134,7 +152,7 @@
                 foreach (SysCategory c in secondCateList)
                 {
                     appNoSNO.Add("\"" + c.SerialNo + "\"");
-                    appItems.Add("\"" + c.Name + "(" + c.Alias + "\"");
+                    appItems.Add("\"" + c.Name + "(" + c.Alias + ")\"");
                 }
             }
             return "{snos:[" + string.Join(",", appNoSNO) + "],names:[" + string.Join(",", appItems) + "]}";
